SetColor in the minigame item view spells out the background colour of each item id through a long switch. The ids of one colour sit apart from their neighbours, and the blue branch is written twice. Make the mapping readable in id order, so that a colour change for one item is a small, obvious step. Every id, including unknown ones, must keep its present colour.

SetColor takes an item id and calls one of four helpers: ItemBg_Blue, ItemBg_Green, ItemBg_Orange or ItemBg_Pink. The choice is a switch with twelve case labels grouped by colour, plus a default. This is a fixed mapping from a small integer to a colour, but it is written as control flow. To see which colour id 5 gets, I have to search the groups, and to see whether every id from 0 to 11 is covered, I have to collect the labels from all four groups. ItemBg_Blue is also called in two separate branches, once for ids 1, 7 and 8 and once in the default.

I want the mapping to be data, with the id as the position. A static array of twelve entries does that, because the ids start at 0 and have no gaps. SetColor then only has to decide whether the id lies inside the array: if it does, the entry at that position runs, and otherwise ItemBg_Blue runs as the fallback. Moving an item to another colour becomes a change to one entry, instead of moving a label between groups.

The smallest alternative is to delete the labels 1, 7 and 8 and let the default handle them. That removes the repeated branch, but it also hides that those three ids are blue on purpose, and the remaining labels stay scattered. Another option is an array of state machine event names. The helpers probably hold those names already, so the array would repeat them. I therefore let each entry call the existing helper, which keeps the helpers as the only way SetColor changes the background. The entries take the view as a parameter, so one static array serves all instances, and I write System.Action in full because that is the only place that needs the namespace.

Order is what can go wrong here, since a swapped pair would compile and show wrong colours. Id 4 reaches ItemBg_Green through the second group today, and the fifth entry of the array calls ItemBg_Green as well. Id 12 matches no label today and falls to the default, which is blue; with the array, 12 is not less than the length of 12, so it also ends in ItemBg_Blue. A negative id such as -1 takes the same fallback, which is why the check needs the lower bound too: without it, indexing would throw where the switch does not.

The comment at the top of SetColor stays true, because it describes the colours and the fallback rather than the switch. Callers notice nothing, since the same helper is called once for every id. A test should pin the colour for each id from 0 to 11, and blue for -1 and 12, so that both the order of the entries and the two bounds are covered.

@@ -37,6 +37,15 @@
         public ContainerNode _rewardHolder;
         public MultilineBitmapTextNode _itemRewardTxt;
 
+        // Background colour of each item; the position in the array is the item id.
+        private static readonly System.Action<WhammyMinigameMainScreenItemView>[] _colorsById =
+        {
+            view => view.ItemBg_Pink(), view => view.ItemBg_Blue(), view => view.ItemBg_Green(),
+            view => view.ItemBg_Orange(), view => view.ItemBg_Green(), view => view.ItemBg_Orange(),
+            view => view.ItemBg_Pink(), view => view.ItemBg_Blue(), view => view.ItemBg_Blue(),
+            view => view.ItemBg_Pink(), view => view.ItemBg_Orange(), view => view.ItemBg_Green()
+        };
+
         private WhammyMinigameItemModel _model;
         private readonly IWhammyMinigameRewardsTextProvider _textProvider;
 
@@ -63,31 +72,13 @@
         {
             // Ids map to four colours, e.g. 7 gives blue, 4 green, 10 orange and 9 pink; any id
             // outside 0–11 falls back to blue, like 1, 7 and 8.
-            switch (id)
-            {
-                case 1:
-                case 7:
-                case 8:
-                    ItemBg_Blue();
-                    break;
-                case 2:
-                case 4:
-                case 11:
-                    ItemBg_Green();
-                    break;
-                case 3:
-                case 5:
-                case 10:
-                    ItemBg_Orange();
-                    break;
-                case 0:
-                case 6:
-                case 9:
-                    ItemBg_Pink();
-                    break;
-                default:
-                    ItemBg_Blue();
-                    break;
+            if (id >= 0 && id < _colorsById.Length)
+            {
+                _colorsById[id](this);
+            }
+            else
+            {
+                ItemBg_Blue();
             }
         }
 
